NetworkTask raises its three events (started, progress, finished) through three hand-written copies of the same routine: read the event into a local, check it for null, then invoke it with the task as sender. The copies have already drifted in layout and comments, and only one of them explains why the local copy is there. Any new event, or any change to how events are raised, would have to be repeated in each place. Raising should live in one place, and subscribers and overriding subclasses should see exactly the same behaviour as today.

Today each of the three protected virtual raisers repeats one small pattern. OnTaskStarted copies TaskStarted into a local called temp, checks it for null, and calls it with this and a new TaskStartedEventArgs. OnTaskFinished first stops the stopwatch, then does the same copy, check and call with TaskFinished and the given e. OnTaskProgress does it once more with TaskProgress, but with braces around the call. The logic is the same in all three. Only the delegate type and the argument differ.

This is worth tidying because the copies have already drifted. One uses a braced if and the others a one-line if. Two of the temp declarations are indented with spaces while most of the file uses tabs. The comment explaining why the delegate is copied to a local sits only in OnTaskStarted, so a reader of the other two has to know the idiom already. A fourth event, or any change to how events are raised, would mean touching every copy and keeping them in step by hand.

My plan is one private generic method, Raise, that takes an EventHandler of the right argument type and the event arguments. It does the null check and the call with this as sender. Each raiser then becomes a single call that passes its event field in directly. Passing the field as an argument reads it exactly once, so the parameter plays the role that temp plays now. The delegate that is checked is the delegate that is invoked, even if a subscriber is removed on another thread in between. I move the explanatory comment onto the helper, where it now covers all three events, and drop it from OnTaskStarted.

I give the type parameter a constraint to EventArgs. EventHandler of T has carried that constraint on older frameworks, and this code style suggests an older target. The three argument types already have to meet it to be used in the event declarations, so the constraint restricts nothing that compiles today.

The code suggests a few other ways to do this. One is to give each event an empty delegate as its initial value and drop the null checks entirely. That changes what the events hold, and a subscriber list would never be null again, which goes beyond tidying. Another is the null-conditional invoke operator. Nothing else in the file uses newer syntax, and a helper works with any compiler the project probably builds with. I also keep Raise private rather than protected. DownloadTask and any other subclass raise events through OnTaskStarted, OnTaskProgress and OnTaskFinished, and those virtual hooks should stay the single way in. In particular, OnTaskFinished must keep stopping the watch before handlers run.

The three raisers keep their names, their protected virtual modifiers and their signatures. DownloadTask calls them as it does now, TaskManager subscribes with the same handler types, and TaskFinishedEventArgs still receives a NetworkTask. The event declarations do not change, and neither do Start, Cancel, the lock or the stopwatch. The OnTaskFinished comment about the watch stopping before handlers run stays true, because watch.Stop() still comes first and Raise follows it.

There is one small difference to be honest about. OnTaskStarted used to build its TaskStartedEventArgs only when someone had subscribed. With the helper, the arguments are built before the call, so one is allocated even with no subscribers. Its constructor takes only the task, so this is probably a plain field assignment with no side effects, and it happens once per task, so the cost does not matter. The other two raisers already receive ready-made arguments from their callers, so nothing changes for them.

Two examples. A DownloadTask with no progress subscribers reports 50 of 100 bytes. Now, OnTaskProgress reads TaskProgress as null into temp and skips the call. Afterwards it passes null as handler to Raise, which skips the call the same way, so nothing happens in either case. TaskManager does subscribe to TaskFinished, and when a download ends with Cancelled true, OnTaskFinished stops the watch and the subscribed handler is called with the task as sender and the same e. Both versions give that handler the same sender, the same arguments and a frozen TimeElapsedSinceStart.

A test should show that each of the three events reaches its subscriber with the task as sender and the exact argument object passed in. It should show that raising with no subscribers throws nothing. It should also show that a TaskFinished handler sees TimeElapsedSinceStart unchanged across two reads, which proves the watch still stops before handlers run. A subclass that overrides OnTaskProgress and calls the base should still see the event reach subscribers.

The work touches four places: the body of OnTaskStarted, the body of OnTaskFinished after the watch stops, the body of OnTaskProgress, and the new helper next to the private fields at the end of the class. I put the helper there with the other private members, not among the protected raisers, which are the part of the class meant for subclasses.

@@ -55,10 +55,7 @@
 		/// 触发任务启动事件
 		/// </summary>
 		protected virtual void OnTaskStarted() {
-			// Copying to a local keeps the null check and the call on the same delegate, even if a
-			// handler is removed in between.
-			EventHandler<TaskStartedEventArgs> temp = TaskStarted;
-			if(temp != null) temp(this, new TaskStartedEventArgs(this));
+			Raise(TaskStarted, new TaskStartedEventArgs(this));
 		}
 
 		/// <summary>
@@ -69,8 +66,7 @@
 			// The watch stops before handlers run, so TimeElapsedSinceStart gives the final
 			// duration inside them.
 			watch.Stop();
-            EventHandler<TaskFinishedEventArgs> temp = TaskFinished;
-			if(temp != null) temp(this, e);
+			Raise(TaskFinished, e);
 		}
 
 		/// <summary>
@@ -78,10 +74,7 @@
 		/// </summary>
 		/// <param name="e">任务进度改变事件的内容</param>
 		protected virtual void OnTaskProgress(TaskProgressEventArgs e) {
-            EventHandler<TaskProgressEventArgs> temp = TaskProgress;
-			if(temp != null) {
-				temp(this, e);
-			}
+			Raise(TaskProgress, e);
 		}
 
 		/// <summary>
@@ -109,6 +102,21 @@
 		/// </summary>
 		private static readonly object startedlock = new object();
 
+		/// <summary>
+		/// 以本任务为发送者触发一个事件
+		/// </summary>
+		/// <remarks>
+		/// The event is passed in by value, so the null check and the call work on the same
+		/// delegate, even if a handler is removed in between.
+		/// </remarks>
+		/// <param name="handler">要触发的事件</param>
+		/// <param name="e">事件的内容</param>
+		private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs {
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
 		public override string ToString() {
 			return "网络任务";
 		}
